The content link tab repeats the same small decisions in several places. The "page or document" choice is spelled out separately for the tab descriptor, each of the three label and tooltip texts, and the validation message. The steps that store a picked content item are copied between the browse button and HandleLink, including the fragile rule that the title must be stored before Url. The aim is to make each decision and the store order live in one place. The tab must behave exactly as today for page and asset tabs, loaded links and browsing.

The tab serves two content types, fixed when it is constructed. Callers build one instance with ContentLinkType.Page and one with ContentLinkType.Assets. Almost every visible string depends on that type. Today each place decides for itself by comparing _content.Type with ContentLinkType.Page and picking one of two values with a conditional. TabDescriptor does it, the validation error does it, and LoadLanguageStrings first computes a local bool page and then uses it three times. None of these is wrong, but the rule "Page means page texts, anything else means document texts" is written five times in slightly different forms. Anyone adding another type-dependent string would have to copy it again.

The second repetition matters more. A picked content item reaches the tab on two paths. btnBrowse_Click gets it from the ContentTreeForm dialog, and HandleLink gets it from an existing ProcessItemLink. Both paths assign _content.Id, then _content.PageLanguage, then _contentTitle, and only then Url. The order is not cosmetic. The Url setter writes DefaultText into tbContent, and DefaultText returns _contentTitle when it is set and otherwise the address. If someone reorders those lines on one path, the text box would briefly show, and then keep showing, the previous item's title. Right now that rule is guarded only by comments repeated in the header, above the Url setter, in the browse handler and in HandleLink.

For the type choice, I want a private IsPage property that holds the single comparison with ContentLinkType.Page. Next to it goes a small ForType helper that takes the page value and the document value and returns the one that fits this tab. TabDescriptor then reads ForType("EpiPageTabPage", "EpiDocumentTabPage"). LoadLanguageStrings loses its local bool, and each of the label, the button text and the tooltip becomes one ForType call. The validation message in ValidateTab becomes a ForType call over the two translation strings. I prefer a helper that takes both values over, say, a second set of properties per string. The translations stay named where they are used, and only the selection moves.

Moving the check into one place must not change which branch an asset tab takes. Today every comparison is equality with Page, so Assets, and any other non-page type, falls to the document side. IsPage is exactly that equality, and ForType returns the document value whenever IsPage is false. So an Assets tab still reports "EpiDocumentTabPage", still shows the document label and browse text, and still gets the "you must select a document" message.

For the store order, I want one private method, ShowContent, that takes the id, language, title and url. It assigns them in the order the code uses now and sets Url last. The comment explaining why moves with it. The browse handler shrinks to getting SelectedContentLink and passing its Id, Language, Title and Url. HandleLink passes the parsed id and language, link.Text and link.Url. The ordering comments at the two call sites become unnecessary. The Url setter's comment points at ShowContent as the place that honours the order, and the file header says both paths go through it.

ShowContent takes strings. HandleLink already assigns parts[1] and parts[2], which are strings, to _content.Id and _content.PageLanguage, so those members accept strings. The browse handler assigns contentLink.Id and contentLink.Language to the same members, and the title and url to string fields and to the string Url property. They are probably plain strings as well, so the new signature fits both callers without conversions. That still has to be confirmed when compiling.

HandleLink also carries the parsing of the argument inline: the split on ':', the three-part check, the invariant integer parse of the type and the comparison with this tab's type. I want to lift that into a private TryReadArgument that takes the argument string and returns the id and language through out parameters. It then sits as the reading counterpart of the Argument property, which writes "type:id:page language". HandleLink then reads as a sequence of decisions. First it rejects a missing link, URL or argument, as today. Then it rejects an argument that does not read, and then it shows the content. The detailed comment about "1:42" and colons in the id moves into TryReadArgument with the condition it explains.

A simpler design is tempting: skip the out parameters and let TryReadArgument write into _content directly. But then a failed read could leave half-written state if the checks were ever reordered. The present code rejects the argument before touching anything. With out parameters, nothing on the tab changes until ShowContent runs, so a refused link still leaves the previous pick untouched. TryReadArgument sets both outs to null on the failing path only because C# requires it, and HandleLink ignores them there.

I am deliberately leaving the Argument getter alone. Its String.Format with "{0}:{1}:{2}" is the stored form that links carry and that ProcessMapLinkEditor copies into edited.Argument. Rewriting it with String.Join or a separator constant would buy little. It would also risk subtle differences, for instance in how a null id is rendered depending on which Join overload the compiler picks. The parse side keeps the same literal ':' and the same checks, so the two stay in step.

Take a page tab whose type value is 1, as in the existing comment, and a link with argument "1:42:sv", URL "/about" and text "About us". Today HandleLink splits it into three parts, parses 1, matches the type, and stores "42" and "sv". It sets _contentTitle to "About us", then sets Url, so tbContent shows "About us" and the method returns true. With the new lines, TryReadArgument yields id "42" and language "sv" and returns true. ShowContent stores the same four values in the same order, the text box shows "About us", and HandleLink returns true. Argument afterwards still yields "1:42:sv".

With argument "1:42", the present code sees two parts and returns false before any assignment. The new TryReadArgument returns false for the same reason, HandleLink returns false, and ShowContent is never called, so the id, language, title and Url from an earlier pick remain. The same holds for a document argument offered to the page tab: the type comparison fails in the helper just as it fails inline now. A link with empty text still leads to DefaultText falling back to the URL, because ShowContent stores the empty title and DefaultText's check is unchanged.

The constructor's comment says the content arguments must exist before LoadLanguageStrings because that method reads the type. That stays true: ForType reads _content.Type through IsPage, and _content is still created before InitializeComponent and LoadLanguageStrings. Cancelling the dialog still returns before ShowContent, so the previous pick is kept. Nothing callers can see changes. Argument, TabDescriptor, Url, DefaultText, Title and HandleLink keep their names, signatures and results, and the new members are private.

A test should pin the behaviour that the duplication used to protect. After HandleLink with a valid argument and non-empty text, the text box shows the text, not the URL, and Argument round-trips the input. After a browse, the title wins over the address. A refused argument leaves a previous pick intact. A page tab and an asset tab report their respective TabDescriptor values and validation messages when nothing is picked.

@@ -1,8 +1,8 @@
 /*
  * Lets the link editor point a link at a CMS page or document of one content type, fixed at
  * construction. The content's id, language and title come either from the content tree dialog or
- * from an existing link passed to HandleLink, and in both paths they are stored before Url is set,
- * because the Url setter refreshes the read-only text box from DefaultText. ValidateTab only
+ * from an existing link passed to HandleLink; both paths store them through ShowContent, which sets
+ * Url last because the Url setter refreshes the read-only text box from DefaultText. ValidateTab only
  * checks that something was picked; Argument and TabDescriptor then tell the caller which content
  * item and type the link names.
  */
@@ -56,7 +56,7 @@
         {
             get { return _url; }
             // The text box is refreshed from DefaultText, so _contentTitle must already hold the
-            // new title when this runs.
+            // new title when this runs; ShowContent keeps that order.
             set { _url = value; tbContent.Text = DefaultText; }
         }
 
@@ -69,7 +69,15 @@
 
         public override string TabDescriptor
         {
-            get { return _content.Type == ContentLinkType.Page ? "EpiPageTabPage" : "EpiDocumentTabPage"; }
+            get { return ForType("EpiPageTabPage", "EpiDocumentTabPage"); }
+        }
+
+        /// <summary>
+        /// True when the tab links pages; every other content type is treated as a document.
+        /// </summary>
+        private bool IsPage
+        {
+            get { return _content.Type == ContentLinkType.Page; }
         }
 
         /// <summary>
@@ -104,10 +112,17 @@
         private void LoadLanguageStrings()
         {
             Title = Translations.LinkEditor_HeaderTitle;
-            bool page = _content.Type == ContentLinkType.Page;
-            lblContent.Text = page ? Translations.LinkEditor_Page : Translations.LinkEditor_Document;
-            btnBrowse.Text = page ? Translations.LinkEditor_BrowseEPiPages : Translations.LinkEditor_BrowseEPiDocuments;
-            _toolTip.SetToolTip(btnBrowse, page ? Translations.LinkEditor_TooltipBrowsePages : Translations.LinkEditor_TooltipBrowseDocuments);
+            lblContent.Text = ForType(Translations.LinkEditor_Page, Translations.LinkEditor_Document);
+            btnBrowse.Text = ForType(Translations.LinkEditor_BrowseEPiPages, Translations.LinkEditor_BrowseEPiDocuments);
+            _toolTip.SetToolTip(btnBrowse, ForType(Translations.LinkEditor_TooltipBrowsePages, Translations.LinkEditor_TooltipBrowseDocuments));
+        }
+
+        /// <summary>
+        /// Returns the page value on a page tab and the document value on any other tab.
+        /// </summary>
+        private string ForType(string pageValue, string documentValue)
+        {
+            return IsPage ? pageValue : documentValue;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -120,11 +135,7 @@
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
                 ContentLink contentLink = form.SelectedContentLink;
-                _content.Id = contentLink.Id;
-                _content.PageLanguage = contentLink.Language;
-                _contentTitle = contentLink.Title;
-                // Set last so the text box shows the title just stored.
-                Url = contentLink.Url;
+                ShowContent(contentLink.Id, contentLink.Language, contentLink.Title, contentLink.Url);
             }
         }
 
@@ -137,9 +148,9 @@
             // The text box is read-only, so an empty Url means nothing was picked yet.
             if (String.IsNullOrEmpty(Url))
             {
-                _errorProvider.SetError(tbContent, _content.Type == ContentLinkType.Page
-                    ? Translations.EpiTabPageControl_ValidateTab_You_must_select_an_EPiServer_page_
-                    : Translations.EpiTabPageControl_ValidateTab_You_must_select_an_EPiServer_document_);
+                _errorProvider.SetError(tbContent, ForType(
+                    Translations.EpiTabPageControl_ValidateTab_You_must_select_an_EPiServer_page_,
+                    Translations.EpiTabPageControl_ValidateTab_You_must_select_an_EPiServer_document_));
                 return false;
             }
             return true;
@@ -155,7 +166,25 @@
             if (link == null || String.IsNullOrEmpty(link.Url) || String.IsNullOrEmpty(link.Argument))
                 return false;
 
-            string[] parts = link.Argument.Split(':');
+            string id;
+            string language;
+            if (!TryReadArgument(link.Argument, out id, out language))
+                return false;
+
+            // The link's text becomes the shown title.
+            ShowContent(id, language, link.Text, link.Url);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the id and page language from an argument in the form of <see cref="Argument"/>,
+        /// provided it names this tab's content type.
+        /// </summary>
+        private bool TryReadArgument(string argument, out string id, out string language)
+        {
+            id = null;
+            language = null;
+            string[] parts = argument.Split(':');
             int type;
             // Exactly three parts whose first is this tab's type are needed: "1:42" has too few
             // parts and is refused, as is an id containing a colon, which yields more than three;
@@ -163,13 +192,22 @@
             if (parts.Length != 3 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type != (int)_content.Type)
                 return false;
 
-            _content.Id = parts[1];
-            _content.PageLanguage = parts[2];
-            // The link's text becomes the shown title; it must be stored before Url, which
-            // refreshes the text box.
-            _contentTitle = link.Text;
-            Url = link.Url;
+            id = parts[1];
+            language = parts[2];
             return true;
+        }
+
+        /// <summary>
+        /// Stores a picked content item and shows it in the text box.
+        /// </summary>
+        private void ShowContent(string id, string language, string title, string url)
+        {
+            _content.Id = id;
+            _content.PageLanguage = language;
+            // The title must be stored before Url, whose setter refreshes the text box from
+            // DefaultText.
+            _contentTitle = title;
+            Url = url;
         }
 
         protected override void Dispose(bool disposing)
